Once the shared lobby settings object leaves the network, a menu has no way to find out what the lobby was set to. The class does keep a static copy of the difficulty, map and extra parameter, but no other code can read it, and the game mode is missing from it.

Let other code read the last known lobby settings, game mode included, even after the networked object is gone. The values should be the final ones, and settings from an earlier lobby must never pass for those of a new one: until the new settings are known, the answer should be that there are none.

The static struct mMenuLevelDataDuplicate is filled by Update from the replicated state, so it already outlives the entity that carries the settings. It is also private and has no accessor, so no menu can reach it. It holds aiDifficulty, mapScene and specialParam but not the game mode, and without the mode specialParam is hard to interpret, since the owner derives it from the condition of the current map's mode.

The natural step is to finish that copy, not to build a second store. Menus could each remember the values they receive through events, but a menu opened after the event fired would have nothing, and every menu would repeat the same bookkeeping. Keeping the networked object alive longer is worse, because its destruction is itself something menus react to. So I add gameMode to OnlineLevelData and expose the struct through a static property, LastLevelData.

The property returns a nullable struct. A plain struct would hand out Medium with an empty map before any lobby has existed, and a caller could easily take that for a real setting. With null, the caller has to deal with the absent case, and because the value is a struct, nobody outside can alter the stored copy. I keep gameMode as an int, which is how the state carries it and how callers already pass it, so the mirror performs no conversion that could go wrong.

Being static brings one hazard: the values survive into the next lobby. Attached therefore clears a flag, mHasLevelData, before anything else happens. On the owner the settings are written immediately afterwards, but on another peer they probably arrive later, and a state that exists may still hold only defaults. Copying on a non-null state alone would then publish difficulty 0 and no map as if they were settings. The owner writes mapScene on attach, so I treat a non-empty map as the sign that the settings have arrived, and copy nothing until then.

I considered copying at the end of the owner's block in Attached so that the data is available at once. The code that instantiates the object sets gameMode on the state just after instantiation, though, so a copy taken there would carry the wrong mode. Waiting for the next Update avoids that, at the cost of null for the short time in between, which is a truthful answer.

The other end of the lifetime needs care as well. Update copies once per frame, so a value changed on the owner in the same frame as DestroyData may never reach the struct. Suppose the last copy holds Test_Grail, the state is switched to Test_CTF, and DestroyData runs before the next Update. Today the static struct stays at Test_Grail; with a copy taken just before BoltNetwork.Destroy, LastLevelData reports Test_CTF. That point is already inside the attached-and-owner check, so reading the state is safe. I do not do the same in Detached, because whether Bolt still allows state access there would have to be checked. Other peers keep whatever their last Update saw.

For the second case, take a player who leaves a lobby on Test_CTF and joins another one. Under the present lines the struct holds Test_CTF until Update overwrites it, with nothing to say that it is old. Under the new ones, LastLevelData is null from the attach onwards and becomes the new lobby's values once its map name is there. If a map name were ever blanked in the middle of a lobby, the previous complete set would stay, which I prefer to a half-empty one.

Tests should pin down that the property is null before any settings are copied, that all four values match the state after an Update, that they remain readable after the object is destroyed, that a change made right before DestroyData is included, and that a fresh attach resets the answer to null. The existing fields keep their names and meaning, and the events are not involved.

@@ -4,7 +4,8 @@
  * fills the state from its local DataManager settings. The Change methods write state only on the
  * attached owner, and Bolt replicates it. On every peer, property callbacks then rebroadcast each
  * change as a GlobalEvents message for the menus. A static Instance points at the last awakened
- * copy, and Update mirrors the replicated state into a static struct.
+ * copy, and Update mirrors the replicated state into a static struct, which LastLevelData keeps
+ * readable after the entity is gone.
  */
 using UnityEngine;
 using Bolt;
@@ -30,13 +31,34 @@
 		public EAiDifficulty aiDifficulty;
 		public int specialParam;
 		public string mapScene;
-	}
-	
-	/// <summary>
-	/// Starts at Medium difficulty with an empty map and keeps that until Update first copies the
-	/// replicated state.
+		public int gameMode;
+	}
+	
+	/// <summary>
+	/// Starts at Medium difficulty with an empty map and keeps that until the replicated state is
+	/// first copied. It is static, so it outlives the entity.
 	/// </summary>
 	private static OnlineLevelData mMenuLevelDataDuplicate = new OnlineLevelData() {aiDifficulty = EAiDifficulty.Medium, mapScene = string.Empty};
+	
+	/// <summary>
+	/// Cleared when a data object attaches and set once its settings have been copied, so the
+	/// settings of an earlier lobby are never taken for those of the new one.
+	/// </summary>
+	private static bool mHasLevelData;
+	
+	/// <summary>
+	/// The last known settings of the current or most recent lobby, or null while none are known.
+	/// Stays readable after the entity has left the network.
+	/// </summary>
+	public static OnlineLevelData? LastLevelData {
+		get {
+			if(!mHasLevelData)
+			{
+				return null;
+			}
+			return mMenuLevelDataDuplicate;
+		}
+	}
 	
 	public static LevelMenuData Instance {
     	get {
@@ -51,6 +73,9 @@
 	
 	public override void Attached()
 	{		
+		// Whatever was mirrored so far belongs to an earlier lobby.
+		mHasLevelData = false;
+		
 		if( this.entity.isOwner ) //if i'm the one controlling the data, my local setting should be sent to the other players.
 		{
 			state.mapScene = DataManager.Instance.CurrentMap.mapScene;
@@ -159,6 +184,8 @@
 		{
 			if(entity.isAttachedAndOwner())
 			{
+				// Keeps changes made since the last Update.
+				MirrorState();
 				BoltNetwork.Destroy(entity.gameObject);
 			}
 		}
@@ -196,15 +223,29 @@
 	
 	/// <summary>
 	/// The null check skips frames before the state exists; afterwards the static copy tracks the
-	/// state every frame.
+	/// state every frame, as long as the state names a map.
 	/// </summary>
 	void Update()
 	{
 		if(state != null)
+		{
+			MirrorState();
+		}
+	}
+	
+	/// <summary>
+	/// The owner writes the map on attach, so a state without one has not received its settings
+	/// yet and is not copied.
+	/// </summary>
+	private void MirrorState()
+	{
+		if(!string.IsNullOrEmpty(state.mapScene))
 		{
 			mMenuLevelDataDuplicate.aiDifficulty = (EAiDifficulty)state.aiDifficulty;
 			mMenuLevelDataDuplicate.mapScene = state.mapScene;
 			mMenuLevelDataDuplicate.specialParam = state.additionalInfo;
+			mMenuLevelDataDuplicate.gameMode = state.gameMode;
+			mHasLevelData = true;
 		}
 	}
 }
